Every data operation on design institute quotes decides between the Oracle package procedure and the plain procedure with a backwards type check. It asks whether an OracleConnection would fit the type of the current connection, not whether the current connection is an OracleConnection, so it would also accept a type more general than the Oracle one. The same faulty check is repeated in all five operations. The choice should ask the right question and be made the same way everywhere. Today's Oracle and SQL Server connections must keep reaching the same procedures, and a missing connection must still fail immediately.

The five data methods, get, remove, insert, update and list, all branch on the same condition: dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)). When it holds, they pass a name inside PKG_E_DESIGNINSTITUTEQUOTE to the inherited base call, and otherwise they pass a plain procedure name. That condition is the only thing that ties a quote operation to its backend, so it needs to say precisely what it means.

It does not. IsAssignableFrom asks whether a value of the argument type can be stored in a variable of the type on the left. With the connection's type on the left and OracleConnection as the argument, the condition is true when the connection's type is OracleConnection or something OracleConnection derives from. The question these methods need answered is the opposite one: can the object in dac.conn be used as an OracleConnection?

The two questions agree when the types are identical, which is why the mistake is easy to miss. Take a connection whose runtime type is OracleConnection: the present condition compares the type with itself, gets true, and the lookup goes to PKG_E_DESIGNINSTITUTEQUOTE.GETS_E_DESIGNINSTITUTEQUOTE. Turned round, the comparison is still the type with itself, still true, and the same name is chosen.

Take a SqlConnection next. Neither type is an ancestor of the other, so the present condition is false and the lookup uses GetE_DesignInstituteQuoteEntity; the corrected condition is false as well and gives the same string. The difference appears only between related types. With DbConnection on the left the present form says true, although a DbConnection is not necessarily an Oracle one, while the corrected form says false.

I should be frank about how far this reaches today. DbConnection is abstract and OracleConnection is sealed, so no live object has exactly the first type and nothing can be derived from the second. With the connection classes the framework supplies, the defect is therefore latent, and I expect no procedure call to change for existing users. It is still wrong logic at the one point where the backend is chosen, and it works only because of facts about the class hierarchy that these lines never mention.

The repetition makes it worse. Five copies of a condition that reads the wrong way round mean five places to fix, and a partial fix would leave one operation routing by a different rule from its neighbours. An insert that goes to the package while the following lookup goes to the plain name would be confusing to track down. So I want the decision made once, with each method supplying only its own pair of names.

I put it in a small method on the base class, SelectProcedureName, which takes the Oracle name and the plain name and returns one of them. It is protected and virtual, because the class describes itself as virtual throughout so that a derived class can override single operations, and a private helper would be the one exception. Nothing public is added, so code that only calls the five operations sees the same surface as before.

Inside it, the obvious shorthand would be dac.conn is OracleConnection. I decide against that because of a missing connection. At present, dac.conn being null makes GetType throw a NullReferenceException before any base call is made. The is operator answers false for null, so the method would quietly treat no connection at all as a non-Oracle one and go on to the base call with the plain name. IsInstanceOfType has the same property, so it is no better here.

Keeping IsAssignableFrom and swapping the two sides avoids that. typeof(OracleConnection) goes on the left and dac.conn.GetType() becomes the argument, so GetType still runs on the connection itself and still throws when there is none. A null dac fails at the same member access as well. This matters because the file header already states that the connection must be set before any data method runs, and an early failure is the clearest sign that this rule was broken.

The procedure names are the contract with the databases, so I carry all ten strings over unchanged. Each method gives its Oracle name first and its plain name second, and a swapped pair would compile without complaint, so the order deserves a careful look in review. I use the same parameter order and the same layout in all five methods so that an odd one out is easy to spot.

What surrounds the choice stays as it is. Get, remove, insert and update still hand the same item to GetByKey, RemoveByKey, InsertEntity and UpdateByKey respectively. The list operation still passes its entity together with args to GetAllBySP and casts the result to List<E_DesignInstituteQuoteEntity>. Its two branches collapse into one return, so the cast now appears once; a result of another type still raises InvalidCastException and null still passes through as null.

Some comments have to move with the code. The header says each data method checks the runtime type of dac.conn itself, which will no longer be so, and the comment above the get condition explains a test that leaves that method. I reword the header and place the explanation beside the decision, including why GetType is called on the connection. The short remarks above remove, insert and update say which names go to which backend, and they remain true, so I leave them alone.

The service creates an E_DesignInstituteQuoteDBO with its own DataAccess and calls these same five operations, and none of those calls mentions a procedure name or a provider. Their signatures do not change, so the service needs no adjustment. A subclass elsewhere that overrides one of the operations probably keeps working too, though it is worth checking that none already declares a member with the name I am adding.

A test should pin the choice without needing a database. A small derived class can expose the protected method, with dac.conn holding an unopened OracleConnection in one case and an unopened SqlConnection in the other, and assert the Oracle name and then the plain name. A third case should leave the connection null and expect a NullReferenceException, since a later simplification to is would break exactly that. How a DataAccess is given such a connection in a test still has to be checked. Beyond that, overriding the choice to record its two arguments would confirm all five name pairs and catch any that were swapped.

@@ -2,11 +2,11 @@
  * Describes how an E_DesignInstituteQuote record's fields map to database parameters for SQL
  * Server, Oracle and the generic System.Data.DbType, and sends get, remove, insert, update and
  * list requests to named stored procedures through the DBO base class. The constructor fills three
- * mapping sets for each provider. Each data method checks the runtime type of dac.conn, picks
- * either an Oracle package procedure name or a plain procedure name, and passes that name and the
- * entity to an inherited base call. The derived E_DesignInstituteQuoteDBO adds a constructor that
- * stores the DataAccess whose connection every method reads, so that connection must be set before
- * any data method runs.
+ * mapping sets for each provider. Each data method hands an Oracle package procedure name and a
+ * plain procedure name to SelectProcedureName, which picks one by the runtime type of dac.conn, and
+ * passes that name and the entity to an inherited base call. The derived E_DesignInstituteQuoteDBO
+ * adds a constructor that stores the DataAccess whose connection every method reads, so that
+ * connection must be set before any data method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,22 @@
 
         }
 
+        /// <summary>
+        /// Returns oracleName when the current connection is an OracleConnection, and plainName for
+        /// every other connection type. All five data methods take their procedure name from here.
+        /// </summary>
+        protected virtual string SelectProcedureName(string oracleName, string plainName)
+        {
+            // The question is whether the connection can serve as an OracleConnection, so the
+            // Oracle type stands on the left. GetType is called on the connection itself, so a
+            // missing connection fails here and is never taken for a non-Oracle one.
+            if (typeof(System.Data.OracleClient.OracleConnection).IsAssignableFrom(dac.conn.GetType()))
+            {
+                return oracleName;
+            }
+            return plainName;
+        }
+
         ///<summary>
         /// 获取E_DesignInstituteQuote实体的一个实例
         ///</summary>
@@ -179,22 +195,13 @@
         ///</summary>
         public virtual void GetE_DesignInstituteQuoteEntity(E_DesignInstituteQuoteEntity item)
         {
-            // IsAssignableFrom returns true when the connection object is an OracleConnection; for
-            // other connection types, such as a SqlConnection, the else branch runs. All five data
-            // methods use this same test.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-                // On Oracle the lookup goes to the GETS_ procedure inside package
-                // PKG_E_DESIGNINSTITUTEQUOTE.
-                base.GetByKey("PKG_E_DESIGNINSTITUTEQUOTE.GETS_E_DESIGNINSTITUTEQUOTE", item);
-
-            }
-            else
-            {
-                // Any non-Oracle connection calls the plain procedure name instead, so both
-                // backends must define their procedure under exactly these strings.
-                base.GetByKey("GetE_DesignInstituteQuoteEntity", item);
-            }
+            // On Oracle the lookup goes to the GETS_ procedure inside package
+            // PKG_E_DESIGNINSTITUTEQUOTE; any other connection calls the plain procedure name, so
+            // both backends must define their procedure under exactly these strings.
+            string procedureName = this.SelectProcedureName(
+                "PKG_E_DESIGNINSTITUTEQUOTE.GETS_E_DESIGNINSTITUTEQUOTE",
+                "GetE_DesignInstituteQuoteEntity");
+            base.GetByKey(procedureName, item);
         }
 
         ///<summary>
@@ -216,15 +223,10 @@
         {
             // The Oracle package procedure DEL_E_DESIGNINSTITUTEQUOTE handles deletion; other
             // providers use DeleteE_DesignInstituteQuoteEntity.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-                base.RemoveByKey("PKG_E_DESIGNINSTITUTEQUOTE.DEL_E_DESIGNINSTITUTEQUOTE",item);
-
-            }
-            else
-            {
-                base.RemoveByKey("DeleteE_DesignInstituteQuoteEntity",item);
-            }
+            string procedureName = this.SelectProcedureName(
+                "PKG_E_DESIGNINSTITUTEQUOTE.DEL_E_DESIGNINSTITUTEQUOTE",
+                "DeleteE_DesignInstituteQuoteEntity");
+            base.RemoveByKey(procedureName,item);
         }
 
 
@@ -236,15 +238,10 @@
             // Insert routes to INS_E_DESIGNINSTITUTEQUOTE on Oracle or
             // InsertE_DesignInstituteQuoteEntity elsewhere; the entity is passed unchanged to
             // InsertEntity.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-                base.InsertEntity("PKG_E_DESIGNINSTITUTEQUOTE.INS_E_DESIGNINSTITUTEQUOTE",item);
-
-            }
-            else
-            {
-                base.InsertEntity("InsertE_DesignInstituteQuoteEntity",item);
-            }
+            string procedureName = this.SelectProcedureName(
+                "PKG_E_DESIGNINSTITUTEQUOTE.INS_E_DESIGNINSTITUTEQUOTE",
+                "InsertE_DesignInstituteQuoteEntity");
+            base.InsertEntity(procedureName,item);
         }
 
         ///<summary>
@@ -254,15 +251,10 @@
         {
             // Update routes to UPD_E_DESIGNINSTITUTEQUOTE on Oracle or
             // UpdateE_DesignInstituteQuoteEntity elsewhere, through UpdateByKey.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-                base.UpdateByKey("PKG_E_DESIGNINSTITUTEQUOTE.UPD_E_DESIGNINSTITUTEQUOTE",item);
-
-            }
-            else
-            {
-                base.UpdateByKey("UpdateE_DesignInstituteQuoteEntity",item);
-            }
+            string procedureName = this.SelectProcedureName(
+                "PKG_E_DESIGNINSTITUTEQUOTE.UPD_E_DESIGNINSTITUTEQUOTE",
+                "UpdateE_DesignInstituteQuoteEntity");
+            base.UpdateByKey(procedureName,item);
         }
 
         ///<summary>
@@ -275,21 +267,14 @@
             E_DesignInstituteQuoteEntity entity = new E_DesignInstituteQuoteEntity ();
 
 
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-                // The returned object is cast straight to List<E_DesignInstituteQuoteEntity>, so a
-                // result of another type raises InvalidCastException, while null passes through as
-                // null.
-                return (List<E_DesignInstituteQuoteEntity>)base.GetAllBySP("PKG_E_DESIGNINSTITUTEQUOTE.GETM_E_DESIGNINSTITUTEQUOTE", entity,args);
-
-            }
-            else
-            {
-
-                // The non-Oracle query uses the procedure name GetE_DesignInstituteQuoteCollection
-                // with the same entity and args.
-                return (List<E_DesignInstituteQuoteEntity>)base.GetAllBySP("GetE_DesignInstituteQuoteCollection", entity,args);       
-            }
+            string procedureName = this.SelectProcedureName(
+                "PKG_E_DESIGNINSTITUTEQUOTE.GETM_E_DESIGNINSTITUTEQUOTE",
+                "GetE_DesignInstituteQuoteCollection");
+
+            // The returned object is cast straight to List<E_DesignInstituteQuoteEntity>, so a
+            // result of another type raises InvalidCastException, while null passes through as
+            // null.
+            return (List<E_DesignInstituteQuoteEntity>)base.GetAllBySP(procedureName, entity,args);
         }
     }
 
